Profile validation stops at the first failing check. When a profile has several problems (no name, a bad IP address and a bad subnet mask, say), the editor can only report one of them. The user fixes it, saves again, and meets the next one. We need a way to ask a profile for every problem at once, as the same language key suffixes, in the order the checks run. Saving must behave exactly as today: ValidateProfile still throws with the first key. A profile type that only knows the single-failure check should still report that one failure.

Today each profile class checks itself in a protected virtual validate that throws an ApplicationException at the first failure. The exception message is a language key suffix such as "ProfileNameRequired", "PhoneRequired" or "InvalidIPAddress". The static ValidateProfile calls that virtual method and returns true if nothing throws. The shared TCP/IP checks in validateTCPIP throw too. Its own comment says it stops at the first failure, so a profile with both a bad address and a bad mask reports only "InvalidIPAddress". LANProfile, DialupProfile and Gen25NetworkProfile chain base.validate(), then, in DialupProfile and Gen25NetworkProfile, their own phone check, then validateTCPIP. Every path ends at the first throw.

That is the cause of the one-problem-at-a-time behaviour. Exceptions are the only channel, and an exception carries one message. The editors build their text from Common.WLAN + "_" + message, so they can only ever get one key per attempt. Nothing in the model can describe a profile's whole state.

I want an additional public entry point that returns every applicable key suffix as an array, empty when the profile is valid. It should sit beside ValidateProfile and take the same Profile argument, with the same ArgumentNullException for null. ValidateProfile itself must not change. Its contract of returning true or throwing the first key is what saving relies on, and its comment about never returning false stays true.

The way to get both from one set of checks is to turn each check from "throw" into "add the key to a list". The throwing path then becomes "collect, then throw the first entry". For that to keep today's behaviour, the collecting order has to match the old throwing order exactly: name, then phone where there is one, then IP address, subnet mask, gateway, primary DNS and secondary DNS. The old code stopped at the first failing check in that order, so the first entry of the collected list is exactly the key the old code threw. I introduce collectTCPIPErrors with the same order and the same conditions as validateTCPIP, including the DHCP and auto-DNS switches and the optional gateway and DNS fields. validateTCPIP keeps its name and internal static signature and becomes a thin wrapper that collects and throws the first key. Other profile code in the program probably calls it, and that still works unchanged.

I considered another shape the code suggests. The collector could call validate repeatedly and catch, but that cannot get past the first failure without mutating the profile, so it does not work. I also considered changing validate to return a list. That would break any subclass elsewhere that overrides validate. WLANProfile derives from Profile and very probably overrides validate, chaining base.validate(). So validate stays exactly as it is in signature, and Profile.validate still throws "ProfileNameRequired" for a blank name.

That leads to the fallback. I add a protected virtual collectValidationErrors(ArrayList). Its default runs validate inside a try and records the ApplicationException message. A class that only overrides validate therefore still shows up in the new result with its first failure, rather than silently appearing valid. Only ApplicationException is caught. Anything else keeps propagating, as it would from ValidateProfile. The classes in this file override collectValidationErrors to gather everything. Their validate overrides become "collect, throw first", using a small throwFirstError helper.

One trap is recursion. LANProfile.validate calls the virtual collectValidationErrors. If LANProfile's collector chained to the base default, that default would call validate again, which is LANProfile.validate again, and so on. So the overriding collectors never call base.collectValidationErrors. They call a non-virtual collectNameErrors for the base name check, which is the only check Profile.validate performs, and then their own checks. Profile.validate itself uses collectNameErrors too, so the Trim rule has one home. I move the comment about "   " trimming to length 0 there.

Duplicates need a decision. Both DNS servers map to the same "InvalidDNS" key. Listing it twice would give the editor the same message twice. A small addError helper adds a key only if it is not already in the list. This cannot change which key comes first, so the throwing path is unaffected.

Gen3NetworkProfile overrides nothing. It inherits both validate and the new collector from Gen25NetworkProfile, so it gets the same name, phone and TCP/IP checks on both paths. Its comment only speaks of validate, so I extend it to say the collector is inherited too. The comments in DialupProfile and Gen25NetworkProfile about the phone winning over address errors are now true of "first key". In the list, the phone key simply comes before any address keys. I reword them to say so. The comment on LANProfile about base checks running first gets the same treatment.

Here is a first example under the present lines. Take a LANProfile with Name "   ", DHCPEnabled false, IPAddress "10.0.0", SubnetMask "255.255.0", an empty gateway and auto DNS. ValidateProfile throws "ProfileNameRequired" and nothing more can be learned. Under the new lines ValidateProfile throws the same "ProfileNameRequired". The new method returns "ProfileNameRequired", "InvalidIPAddress" and "InvalidSubnetMask". The gateway is blank, so it passes, and DNS is automatic, so it is skipped.

A second example is a DialupProfile named "Office" with an empty phone, DHCP on, AutoDNSEnabled false, primary DNS "1.2.3" and secondary "abc". Today it throws "PhoneRequired". With the change it still throws "PhoneRequired", and the list holds "PhoneRequired" and "InvalidDNS". That is two entries, not three, because the duplicate DNS key is dropped.

Some edge cases remain. A null TCPIPInfo still means nothing to check, in both the collector and the wrapper. A valid profile yields an empty array rather than null, so callers can test Length without a null check. ArrayList.ToArray(typeof(string)) gives a typed string array, and System.Collections is already imported for CollectionBase, so no new import is needed. A null IPInformation or DNSInformation would still fail with a NullReferenceException as before. I am not changing that here. No key text changes, no property or default changes, and nothing touches the serialized shape, since the new members are methods only.

Tests should pin a few things down. For every profile class here, the key thrown by ValidateProfile must equal the first element of the new array across combinations of blank name, blank phone, bad address, bad mask, bad gateway and bad DNS. The array must list keys in check order with "InvalidDNS" at most once. A valid LAN, dial-up, 2.5G and 3G profile must give an empty array. DHCP on must suppress the address keys while manual DNS errors still appear. A null argument must throw ArgumentNullException. And a subclass that only overrides validate must contribute exactly its one thrown key.

@@ -79,12 +79,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the same checks as ValidateProfile but does not stop at the first failure: returns
+		/// every language key suffix that applies, in the order ValidateProfile meets them, each key
+		/// once. An empty array means the profile is valid.
+		/// </summary>
+		public static string[] GetValidationErrors(Profile profile)
+		{
+			if (profile == null)
+				throw new ArgumentNullException("profile");
+			ArrayList errors = new ArrayList();
+			profile.collectValidationErrors(errors);
+			return (string[])errors.ToArray(typeof(string));
+		}
+
 		protected virtual void validate()
 		{
+			ArrayList errors = new ArrayList();
+			collectNameErrors(errors);
+			throwFirstError(errors);
+		}
+
+		/// <summary>
+		/// Adds the key suffix of every failing check to errors. The default runs validate and keeps
+		/// its one message, so a subclass that only overrides validate still reports its first
+		/// failure. An override must not chain to this default when its own validate calls the
+		/// collector, or the two would call each other without end.
+		/// </summary>
+		protected virtual void collectValidationErrors(ArrayList errors)
+		{
+			try
+			{
+				validate();
+			}
+			catch (ApplicationException ex)
+			{
+				addError(errors, ex.Message);
+			}
+		}
+
+		protected void collectNameErrors(ArrayList errors)
+		{
 			// Trim makes a name of only spaces count as missing: "   " trims to length 0 and
-			// throws "ProfileNameRequired".
+			// gives "ProfileNameRequired".
 			if (Name.Trim().Length == 0)
-				throw new ApplicationException("ProfileNameRequired");
+				addError(errors, "ProfileNameRequired");
+		}
+
+		/// <summary>Adds a key suffix unless it is already listed, so a repeated key appears once.</summary>
+		internal static void addError(ArrayList errors, string strKey)
+		{
+			if (!errors.Contains(strKey))
+				errors.Add(strKey);
+		}
+
+		/// <summary>Throws the first collected key, as the single-failure checks always did.</summary>
+		internal static void throwFirstError(ArrayList errors)
+		{
+			if (errors.Count > 0)
+				throw new ApplicationException((string)errors[0]);
 		}
 
 		internal static bool IsIPAddress(string strValue)
@@ -97,6 +150,15 @@
 		}
 
 		internal static void validateTCPIP(TCPIPInfo info)
+		{
+			// Throws only the first failing key, so a profile with both a bad address and a bad
+			// mask reports "InvalidIPAddress" here; collectTCPIPErrors lists both.
+			ArrayList errors = new ArrayList();
+			collectTCPIPErrors(info, errors);
+			throwFirstError(errors);
+		}
+
+		internal static void collectTCPIPErrors(TCPIPInfo info, ArrayList errors)
 		{
 			// A null TCPIPInfo is taken as nothing to check.
 			if (info == null)
@@ -104,26 +166,25 @@
 			// With DHCP on, the static address fields are ignored whatever they hold.
 			if (!info.IPInformation.DHCPEnabled)
 			{
-				// Checks run in this order and stop at the first failure, so a profile with both a
-				// bad address and a bad mask reports only "InvalidIPAddress".
+				// Keys are added in this order, which is the order validateTCPIP reports them in.
 				if (!IsIPAddress(info.IPInformation.IPAddress))
-					throw new ApplicationException("InvalidIPAddress");
+					addError(errors, "InvalidIPAddress");
 				if (!IsIPAddress(info.IPInformation.SubnetMask))
-					throw new ApplicationException("InvalidSubnetMask");
+					addError(errors, "InvalidSubnetMask");
 				// The gateway is optional: blank or spaces pass, while anything else must be a
 				// dotted four-part address.
 				if (info.IPInformation.DefaultGateway.Trim().Length > 0 && !IsIPAddress(info.IPInformation.DefaultGateway))
-					throw new ApplicationException("InvalidGateway");
+					addError(errors, "InvalidGateway");
 			}
 			// DNS is checked apart from DHCP, so manual DNS with an automatic IP address is
 			// allowed. Both servers are optional, and either one being wrong gives the same
-			// "InvalidDNS" key.
+			// "InvalidDNS" key, listed once even when both are wrong.
 			if (!info.DNSInformation.AutoDNSEnabled)
 			{
 				if (info.DNSInformation.PrimaryDNSServer.Trim().Length > 0 && !IsIPAddress(info.DNSInformation.PrimaryDNSServer))
-					throw new ApplicationException("InvalidDNS");
+					addError(errors, "InvalidDNS");
 				if (info.DNSInformation.SecondaryDNSServer.Trim().Length > 0 && !IsIPAddress(info.DNSInformation.SecondaryDNSServer))
-					throw new ApplicationException("InvalidDNS");
+					addError(errors, "InvalidDNS");
 			}
 		}
 	}
@@ -327,9 +388,16 @@
 
 		protected override void validate()
 		{
-			base.validate();
-			// Base checks run first, so a missing name is reported before any TCP/IP error.
-			validateTCPIP(TCPIPInformation);
+			ArrayList errors = new ArrayList();
+			collectValidationErrors(errors);
+			throwFirstError(errors);
+		}
+
+		protected override void collectValidationErrors(ArrayList errors)
+		{
+			// The name comes first, so a missing name is reported before any TCP/IP error.
+			collectNameErrors(errors);
+			collectTCPIPErrors(TCPIPInformation, errors);
 		}
 	}
 
@@ -355,12 +423,19 @@
 
 		protected override void validate()
 		{
-			base.validate();
+			ArrayList errors = new ArrayList();
+			collectValidationErrors(errors);
+			throwFirstError(errors);
+		}
+
+		protected override void collectValidationErrors(ArrayList errors)
+		{
+			collectNameErrors(errors);
 			// A phone of only spaces counts as empty. Because the phone is checked before TCP/IP,
-			// "PhoneRequired" wins over any address error.
+			// "PhoneRequired" comes before any address error.
 			if (DialupInformation.Phone.Trim().Length == 0)
-				throw new ApplicationException("PhoneRequired");
-			validateTCPIP(TCPIPInformation);
+				addError(errors, "PhoneRequired");
+			collectTCPIPErrors(TCPIPInformation, errors);
 		}
 	}
 
@@ -393,12 +468,19 @@
 
 		protected override void validate()
 		{
-			base.validate();
+			ArrayList errors = new ArrayList();
+			collectValidationErrors(errors);
+			throwFirstError(errors);
+		}
+
+		protected override void collectValidationErrors(ArrayList errors)
+		{
+			collectNameErrors(errors);
 			// Packet data profiles need DialupInformation.Phone as well, so an empty phone fails
 			// even when an APN is set.
 			if (DialupInformation.Phone.Trim().Length == 0)
-				throw new ApplicationException("PhoneRequired");
-			validateTCPIP(TCPIPInformation);
+				addError(errors, "PhoneRequired");
+			collectTCPIPErrors(TCPIPInformation, errors);
 		}
 	}
 
@@ -407,8 +489,8 @@
 	public class Gen3NetworkProfile : Gen25NetworkProfile
 	{
 		/// <summary>
-		/// Gen3NetworkProfile has no validate override, so it gets exactly the 2.5G checks: name,
-		/// then phone, then TCP/IP.
+		/// Gen3NetworkProfile overrides neither validate nor collectValidationErrors, so it gets
+		/// exactly the 2.5G checks on both paths: name, then phone, then TCP/IP.
 		/// </summary>
 		public static new bool ValidateProfile(Profile profile)
 		{
